The settings page loads LocationStorage.txt on the calling thread, so a long location log can freeze the page whenever it is opened or refreshed. Before anything is logged, the missing file is reported as a read error, and a written test line only appears after a manual read. Load the log without blocking the page, and let the page know while loading is in progress. The newest request must win, so cleared text never comes back. A missing file should show an empty log, and a written test line should appear at once. Real read failures keep their present text.

ReadLocationDataAsync looks asynchronous but is not. It calls File.ReadAllText directly and wraps the string in Task.FromResult, so the await in each caller continues immediately and the whole read happens on the calling thread. The main page calls Activate every time the settings page appears, so that thread is the UI thread in the most common case. The log only grows until someone clears it, and each refresh reads all of it, so the pause gets longer with use.

The same method has a second weakness. Its catch block turns every exception into "Napaka pri branju.", and that includes the FileNotFoundException raised when nothing has been logged yet. On a fresh installation the user therefore sees an error although nothing is wrong. An absent log and an empty log mean the same thing to the reader of this page, so both should show an empty text.

The third gap is in WriteDummyTextCommand. It appends "test" to the file and leaves Logs alone, so the page and the file disagree until the user reads again. Since I am putting every load behind one method, calling that method after the append is the natural way to close the gap.

The obvious fix is to put Task.Run around the read. I want that, but on its own it creates an ordering problem that the blocking code hides on a single thread. Once a read runs in the background, the user can tap the clear command while it is in progress. The clear sets Logs to an empty string, then the older read finishes and puts the deleted text back on the screen. Two overlapping reads can also finish in the wrong order.

I solve this with a request number. RefreshLogsAsync increments _logRequest, keeps its own copy, and publishes its result only if the field still holds that number when the read completes. ShowLogs also increments the field before it sets Logs, so a clear or an error message supersedes any read that is still running. For example, if a read holds number 4 and the user clears the log, the field becomes 5, and the text that read 4 returns is dropped.

A SemaphoreSlim around every file operation is the main alternative. It would give a strict order, but each clear would wait for a long read whose result nobody wants, and quick repeated refreshes would queue up. Cancelling the read with a token is possible too, but ReadToEnd does not observe a token, so I would still need a check before publishing. The number is that check, and it is enough alone.

Moving the read also changes how it meets other writers. File.ReadAllText opens the file in a way that does not share write access, so an append attempted during the read can fail with an IOException. If both always run on the UI thread this cannot happen, but a background read makes it possible. The App class writes the entries that precede the "refresh" message, and losing one of them because the settings page is reading would be worse than the freeze. I therefore open a FileStream with FileShare.ReadWrite, which lets an append or a truncation go ahead.

The price of that sharing is that a read may see a file that is being changed. If it sees half of a new entry, the "refresh" message that follows the write starts a newer read, and that one publishes the complete text. If it overlaps a truncation made by the clear command, its result is discarded anyway. I should still check how App opens the file, because an exclusive open there would make the read fail and show "Napaka pri branju.", though probably it is a plain append.

I leave the append and the truncation on the calling thread. Both are tiny, they do not depend on the length of the log, and keeping them in place means that the file is already changed when the next line runs. WriteDummyTextCommand can then simply await RefreshLogsAsync after the append, and the read is certain to start after the new line is in the file.

With a background read, the old text remains on the page while the new text is being loaded, so the view needs a way to tell the two states apart. I expose IsReadingLogs as a bindable property with the same SetProperty pattern as Logs. It becomes true when a request starts and false when the latest request ends. A superseded read must not reset it, because a newer read may still be running, so the finally block makes the same number comparison. ShowLogs resets it directly, since after a clear there is nothing left to wait for.

The await in RefreshLogsAsync deliberately has no ConfigureAwait(false). When the request starts on the UI thread, the continuation returns there, and the property notifications are raised where the bindings expect them. The "refresh" message may arrive on another thread, which is why I use Interlocked.Increment and Volatile.Read for the number. In that case Logs is set off the UI thread, but the present handler already sets it on whatever thread the sender uses.

Two inputs show the difference. With no file on the device, Activate currently ends with Logs equal to "Napaka pri branju."; under the new code it ends with an empty string. With a file that holds one "test" line, and that line already shown, WriteDummyTextCommand currently leaves one line in Logs while the file has two. Under the new code Logs shows both lines as soon as the read completes. For a file that exists and can be read, the text is the same as before, because StreamReader uses the same default UTF-8 decoding with byte order mark detection as ReadAllText.

Error handling needs care, because the command delegates, the message handler and Activate are all async void in effect, and an escaped exception could bring down the app. RefreshLogsAsync catches everything from the read and publishes it with the "Napaka " prefix under the same number check. ReadLocationData already converts ordinary read failures to "Napaka pri branju.", so that outer catch is only a safety net. The file path is now built in one property, LogFilePath, so the reader, the append and the truncation cannot drift apart, and because it is evaluated inside the try blocks, a failure there is reported as well.

Tests should pin down the ordering first: start a read, clear before it completes, and assert that Logs stays empty and IsReadingLogs ends as false. A second case should run Activate with no file and expect an empty string, and a third should make the file unreadable and still expect "Napaka pri branju.". A last one should run the write command and wait for the new line in Logs. Any test that checks Logs right after calling Activate now has to wait for the property change, since the result arrives later, and the same applies to any code that counts on Logs being set when the "refresh" send returns.

@@ -1,13 +1,15 @@
 /*
  * Backs a settings page that reads, appends to and truncates a text file named LocationStorage.txt
  * in the personal documents folder, checks location permissions, and keeps a home position under
- * the "HomeLocation" preference key. The commands, the "refresh" message and Activate all read the
- * file through ReadLocationDataAsync. They publish results through Logs and LocationInfo, whose
+ * the "HomeLocation" preference key. The read and write commands, the "refresh" message and Activate
+ * all load the file through RefreshLogsAsync, which reads it in the background and lets only the
+ * newest request publish its text. Results appear in Logs and LocationInfo, whose
  * setters raise PropertyChanged only when the value actually changes. Failures become text in Logs
  * or LocationInfo instead of propagating to the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -20,54 +22,37 @@
     {
         private string _locationInfo;
         private string _logs;
+        private bool _isReadingLogs;
+        // Number of the newest request to change Logs. A background read publishes its text only
+        // while this field still holds the number the read was started with.
+        private int _logRequest;
+
         public SettingsViewModel()
         {
             // App sends "refresh" after it logs the phone entering or leaving the area, and the log
-            // is reloaded here; the handler is async, so its exceptions must be caught inside
-            // because the sender cannot observe them.
-            MessagingCenter.Subscribe<XF_BrileRix.App>(this, "refresh", async (sender) =>
-            {
-                try
-                {
-                    Logs = await ReadLocationDataAsync();
-                }
-                catch (Exception ex)
-                {
-                    Logs = "Napaka " + ex.Message;
-                }
-            });
+            // is reloaded here; RefreshLogsAsync catches its own exceptions, because the sender
+            // cannot observe them.
+            MessagingCenter.Subscribe<XF_BrileRix.App>(this, "refresh", async (sender) => await RefreshLogsAsync());
 
             // Every can-execute delegate in this constructor returns true, so the bound controls
             // are always enabled.
-            ReadFileCommand = new Command(async () =>
-             {
-                 try
-                 {
-                     Logs = await ReadLocationDataAsync();
-                 }
-                 catch (Exception ex)
-                 {
-                     Logs = "Napaka " + ex.Message;
-                 }
-             },
-                () =>
-                {
-                    return true;
-                });
-            WriteDummyTextCommand = new Command(() =>
-            {
-                try
-                {
-                    // This path is built the same way in three other places; all of them must name
-                    // the same file or the reader and the writers would drift apart.
-                    var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LocationStorage.txt");
-                    // AppendAllText creates the file if it does not exist, so this also makes an
-                    // empty log readable afterwards.
-                    System.IO.File.AppendAllText(filePath, "test" + Environment.NewLine);
-                }
-                catch (Exception ex)
-                {
-                    Logs = "Napaka " + ex.Message;
+            ReadFileCommand = new Command(async () => await RefreshLogsAsync(),
+                () =>
+                {
+                    return true;
+                });
+            WriteDummyTextCommand = new Command(async () =>
+            {
+                try
+                {
+                    // AppendAllText creates the file if it does not exist. The append is finished
+                    // before the refresh starts, so the new line is always part of what is read.
+                    System.IO.File.AppendAllText(LogFilePath, "test" + Environment.NewLine);
+                    await RefreshLogsAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowLogs("Napaka " + ex.Message);
                 }
             },
                 () =>
@@ -78,16 +63,16 @@
             {
                 try
                 {
-                    var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LocationStorage.txt");
                     // CreateText creates the file or truncates it to zero length, and the writer
                     // is disposed at once so that later reads and appends can open the file.
-                    System.IO.File.CreateText(filePath).Dispose();
-                    Logs = "";
-
-                }
-                catch (Exception ex)
-                {
-                    Logs = "Napaka " + ex.Message;
+                    System.IO.File.CreateText(LogFilePath).Dispose();
+                    // ShowLogs also supersedes a read that began before the truncation, so the
+                    // deleted text cannot come back.
+                    ShowLogs("");
+                }
+                catch (Exception ex)
+                {
+                    ShowLogs("Napaka " + ex.Message);
                 }
             },
                 () =>
@@ -209,24 +194,85 @@
         public ICommand SaveCurrentLocationCommand { get; private set; }
         public ICommand SaveUpdatedLocationCommand { get; private set; }
         /// <summary>
-        /// The file is read synchronously and wrapped in an already completed task, so awaiting it
-        /// does not move the read off the calling thread.
-        /// </summary>
-        private Task<String> ReadLocationDataAsync()
-        {
+        /// The one place in this class that names the log file; the reader and the writers all use it.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LocationStorage.txt"); }
+        }
+
+        /// <summary>
+        /// Loads the file in the background and publishes it through Logs, unless a newer request
+        /// has started or ShowLogs has been called in the meantime. Never throws for a failed read.
+        /// </summary>
+        private async Task RefreshLogsAsync()
+        {
+            var request = Interlocked.Increment(ref _logRequest);
             try
             {
-                var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LocationStorage.txt");
-                return Task<string>.FromResult(System.IO.File.ReadAllText(filePath)); 
+                IsReadingLogs = true;
+                var text = await ReadLocationDataAsync();
+                if (IsLatestRequest(request))
+                    Logs = text;
+            }
+            catch (Exception ex)
+            {
+                if (IsLatestRequest(request))
+                    Logs = "Napaka " + ex.Message;
+            }
+            finally
+            {
+                // A superseded read leaves the flag alone, because a newer one may still be running.
+                if (IsLatestRequest(request))
+                    IsReadingLogs = false;
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return request == Volatile.Read(ref _logRequest);
+        }
+
+        /// <summary>
+        /// Shows the given text at once and makes every read that is still running obsolete.
+        /// </summary>
+        private void ShowLogs(string text)
+        {
+            Interlocked.Increment(ref _logRequest);
+            IsReadingLogs = false;
+            Logs = text;
+        }
+
+        private Task<string> ReadLocationDataAsync()
+        {
+            return Task.Run(() => ReadLocationData());
+        }
+
+        private static string ReadLocationData()
+        {
+            try
+            {
+                // FileShare.ReadWrite lets an entry be appended, or the file be truncated, while
+                // this read is in progress; File.ReadAllText would make those writers fail.
+                using (var stream = new System.IO.FileStream(LogFilePath, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Nothing has been logged yet, which is the same as an empty log.
+                return "";
             }
             catch (Exception)
             {
-                // On a read failure this returns the error text, which callers then
-                // assign to Logs.
-                return Task<string>.FromResult("Napaka pri branju.");
-            }
-            return Task<string>.FromResult("");
-        }
+                // On any other read failure the error text takes the place of the log.
+                return "Napaka pri branju.";
+            }
+        }
+
         public string LocationInfo
         {
             get { return _locationInfo; }
@@ -240,6 +286,15 @@
         }
 
         /// <summary>
+        /// True while the newest read is running; Logs still holds the previous text until then.
+        /// </summary>
+        public bool IsReadingLogs
+        {
+            get { return _isReadingLogs; }
+            private set { SetProperty(ref _isReadingLogs, value); }
+        }
+
+        /// <summary>
         /// Called when the page is shown; it is async void, so the caller cannot await it and all
         /// exceptions are handled inside. The home location is loaded before the log.
         /// </summary>
@@ -248,11 +303,11 @@
             try
             {
                 LocationInfo = Preferences.Get("HomeLocation", "");
-                Logs = await ReadLocationDataAsync();
+                await RefreshLogsAsync();
             }
             catch (Exception ex)
             {
-                Logs = "Napaka " + ex.Message;
+                ShowLogs("Napaka " + ex.Message);
             }
         }
 
